The numbers behind store types, item grades, object types and resources depend on where each member sits in its list. Adding a store, a grade, an object or a mineral anywhere but at the end of a run silently shifts every later member, so a number already saved, sent or kept in game data starts to mean something else, and nothing fails to compile. The number of each existing member in these four enums should stay fixed whatever is declared around it later. Every current number and name must stay exactly as it is, and the file's description should state the rule for new members.

The weakness is in how these enums get their numbers. In YMStoreType only NONE carries a value, and everything from STORE_ITEM to STORE_BANK_EXPAND takes whatever follows from its position. YMItemGrade works the same way from GRADE_C upward, and YMResource does not even write out the 0 for YMR_NONE. The comment at the top of the file already admits the consequence: inserting a member renumbers every later one and changes any value already stored or sent as a number. It warns of the trap but leaves it open.

YMObjectType is half protected. YMOT_BG_BANK is set to 20, so a new character kind cannot push the background objects along. Inside each run, though, the numbers still come from order: YMOT_CHARACTER to YMOT_MONSTER are 1 to 6 by counting, and YMOT_BG_RANKING to YMOT_BG_ENCHANT are 21 to 32 by counting. The anchor limits the damage to one run and does not prevent it.

Take a store added between STORE_ITEM and STORE_CASH. Under the present lines the new member becomes 2, STORE_CASH moves to 3 and STORE_BANK_EXPAND moves from 7 to 8. A 2 written earlier for STORE_CASH now reads back as the new store. With the values written out, STORE_CASH is 2 and STORE_BANK_EXPAND is 7 wherever the new line goes, and the new store can take 8.

The same happens to a background object. If one is declared right after YMOT_BG_SPACESHIP today, it takes 23, YMOT_BG_CASHSHOP becomes 24 and YMOT_BG_COWBOY slides from 29 to 30. With explicit values YMOT_BG_COWBOY stays 29, and the newcomer takes 33 even if it is listed beside the spaceship. Position in the source then serves only the reader.

What makes this worth closing is that the failure is silent. Code that names members keeps compiling and, once everything is rebuilt together, keeps working: the local player's check against YMOT_MONSTER and the card and icon lookups that switch on GRADE_C and GRADE_SSS all go by name. Only numbers that outlive a build go wrong. The compiler also copies enum values into the code that uses them, so two programs built at different times against this namespace could disagree about the same member. The namespace is called Shared, so that is probably a real arrangement, though it still has to be checked.

I pick these four because they describe game content, the part that tends to grow, and because their numbers are the likeliest to be held outside the code. The comment above YMResource ties loops over it to the RESULT_ITEMS data schema, and the one in YMItemGrade relies on numeric order for rank. Whether store and object types are really stored as numbers I cannot confirm from these declarations; I treat it as probable, and fixing them costs nothing if it turns out otherwise.

I do not extend this to every enum. The top comment says that the ones ending in a MAX member start at 0 and count up by one so that MAX equals the number of members before it. For those, counting by position is the very purpose, and a set of hand-written numbers would make it easier to break that count. The description therefore names the four enums with fixed values and leaves the general statement about implicit numbering in place for the rest.

The other route the file suggests is the one used at YMOT_BG_BANK and YMR_HOLE: put an anchor with a gap at the start of each group. That protects groups from each other but not members within a group, and adding gaps now would change existing numbers, which is the very thing to avoid. Simply asking people to append at the end would be another warning that nothing enforces, and it would prevent related members from being listed together. Writing out each present value is the only option here that moves nothing.

Explicit values bring one new hazard. If someone inserts a member without a value right after GRADE_NONE, it becomes 1, the same number as GRADE_C, because C# allows two names for one value. That is still milder than today: GRADE_C keeps its 1, and a switch that lists both names is rejected for a duplicate case label. Even so, the rule should be stated, so the top comment says that a new member takes an unused number and that a number once given is never changed or handed to another member.

Grades have a limit of their own. Since GRADE_C to GRADE_SSS fill 1 to 6 without gaps and rank follows the number, a new top grade fits at 7, but a grade between two existing ones cannot have both a fresh number and the right rank. Under the present lines such an insertion appears to work while reinterpreting every stored grade above it. With fixed values the conflict has to be faced openly, which I think is the better outcome.

The remaining comments stay true. Background objects still run from 20 to 32, with 7 to 19 free after YMOT_MONSTER at 6. YMR_RUBY is still 7, so a loop bounded by it visits the same resources, and YMR_HOLE still stands apart at 255. I keep YMR_SILBER spelled as it is, since other code may use that name and spelling is a separate matter from numbering.

A test should hold a plain table of name and expected integer for all four enums and compare each member with its cast value: STORE_BANK_EXPAND as 7, GRADE_SSS as 6, YMOT_MONSTER as 6, YMOT_BG_ENCHANT as 32, YMR_RUBY as 7. Those assertions hold before and after, which shows that nothing moves. A second check, that no two members of one of these enums share a number, would catch the forgotten value described above.

@@ -1,8 +1,11 @@
 /*
  * Declares the integer enums shared across the game for results, stores, spawning, maps, items,
  * objects, tiles, collisions, resources, managers, scenes, popups and data tables. A member
- * without an explicit value takes the next number after the one before it. Inserting a member
- * therefore renumbers every later member and changes any value already stored or sent as a number.
+ * without an explicit value takes the next number after the one before it. Inserting a member among
+ * such members therefore renumbers the later ones and changes any value already stored or sent as a
+ * number. YMStoreType, YMItemGrade, YMObjectType and YMResource write out every value for that
+ * reason: a new member of these takes a number not yet used, and a number once given is neither
+ * changed nor handed to another member.
  * Each enum that ends in a MAX member starts at 0 and counts up by one, so MAX equals the number
  * of members before it. The YMR_ prefix is shared by YMResult, YMResource and YMTileType, but
  * members are scoped by their enum type, so the names do not clash.
@@ -24,13 +27,13 @@
     public enum YMStoreType
     {
         NONE = 0,
-        STORE_ITEM,
-        STORE_CASH,
-        STORE_MONEY,
-        STORE_BAG_EXPAND,
-        STORE_BOSS_BOX,
-        STORE_RANDOM_BOX,
-        STORE_BANK_EXPAND,
+        STORE_ITEM = 1,
+        STORE_CASH = 2,
+        STORE_MONEY = 3,
+        STORE_BAG_EXPAND = 4,
+        STORE_BOSS_BOX = 5,
+        STORE_RANDOM_BOX = 6,
+        STORE_BANK_EXPAND = 7,
     };
     
     public enum YMObjectSpawnType
@@ -106,42 +109,42 @@
         /// Grades rise in value from GRADE_C (1) to GRADE_SSS (6), so a numeric comparison orders
         /// them by rank.
         /// </summary>
-        GRADE_C, // 평범 - 흰색
-        GRADE_B, // 보통 - 녹색
-        GRADE_A, // 고급 - 파랑
-        GRADE_S, // 희귀 - 보라
-        GRADE_SS, // 영웅 - 주황
-        GRADE_SSS, // 전설 - 빨강
+        GRADE_C = 1, // 평범 - 흰색
+        GRADE_B = 2, // 보통 - 녹색
+        GRADE_A = 3, // 고급 - 파랑
+        GRADE_S = 4, // 희귀 - 보라
+        GRADE_SS = 5, // 영웅 - 주황
+        GRADE_SSS = 6, // 전설 - 빨강
     }
 
     public enum YMObjectType
     {
         YMOT_NONE = 0,
 
-        YMOT_CHARACTER,
-        YMOT_PLAYER,
-        YMOT_LOCAL_PLAYER,
-        YMOT_SETTING_CHARACTER, //캐릭터 메뉴 화면에서 사용
-        YMOT_BOMB, //폭탄 오브젝트
-        YMOT_MONSTER,
+        YMOT_CHARACTER = 1,
+        YMOT_PLAYER = 2,
+        YMOT_LOCAL_PLAYER = 3,
+        YMOT_SETTING_CHARACTER = 4, //캐릭터 메뉴 화면에서 사용
+        YMOT_BOMB = 5, //폭탄 오브젝트
+        YMOT_MONSTER = 6,
 
         /// <summary>
         /// Background objects start at 20, leaving 7 to 19 free after YMOT_MONSTER (6); they run
         /// from 20 to 32, ending at YMOT_BG_ENCHANT.
         /// </summary>
         YMOT_BG_BANK = 20,
-        YMOT_BG_RANKING,
-        YMOT_BG_SPACESHIP,
-        YMOT_BG_CASHSHOP,
-        YMOT_BG_STATUE,
-        YMOT_BG_EXCAVATOR,
-        YMOT_BG_BUFF,
-        YMOT_BG_SELL_RESOURCE,
-        YMOT_BG_COMMUNITY,
-        YMOT_BG_COWBOY,
-        YMOT_BG_TUTORIAL_SKIP,
-        YMOT_BG_GUILD,
-        YMOT_BG_ENCHANT,
+        YMOT_BG_RANKING = 21,
+        YMOT_BG_SPACESHIP = 22,
+        YMOT_BG_CASHSHOP = 23,
+        YMOT_BG_STATUE = 24,
+        YMOT_BG_EXCAVATOR = 25,
+        YMOT_BG_BUFF = 26,
+        YMOT_BG_SELL_RESOURCE = 27,
+        YMOT_BG_COMMUNITY = 28,
+        YMOT_BG_COWBOY = 29,
+        YMOT_BG_TUTORIAL_SKIP = 30,
+        YMOT_BG_GUILD = 31,
+        YMOT_BG_ENCHANT = 32,
     }
 
     public enum YMTileEffectDir
@@ -180,14 +183,14 @@
     //for문 순회 연산 시 데이터 스키마 참고 RESULT_ITEMS
     public enum YMResource
     {
-        YMR_NONE,
-        YMR_ROCK,
-        YMR_COAL,
-        YMR_COPPER,
-        YMR_IRON,
-        YMR_SILBER,
-        YMR_GOLD,
-        YMR_RUBY,
+        YMR_NONE = 0,
+        YMR_ROCK = 1,
+        YMR_COAL = 2,
+        YMR_COPPER = 3,
+        YMR_IRON = 4,
+        YMR_SILBER = 5,
+        YMR_GOLD = 6,
+        YMR_RUBY = 7,
         /// <summary>
         /// YMR_HOLE sits at 255, apart from the run 0 to 7, so a loop bounded by YMR_RUBY never
         /// reaches it and new resources can follow YMR_RUBY without touching it.
